When a finite sprite animation finishes, the renderer always switches to endSprite, so leaving that field empty makes the object vanish. Let people choose per component to stay on the frame the animation finished on, without assigning that sprite twice. Existing setups must behave as now.

PlayUv tweens nowFrame towards endFrame and shows uvs[nowFrame] on every update. When the tween completes, it invokes amCallBack if there is one and then assigns endSprite to the renderer unconditionally. That suits an animation with a separate resting picture, but it is awkward for one that should simply stop on its final frame. The author then has to put that same sprite into endSprite as well, and if the field is empty the renderer is given null and draws nothing. One caller already works this way: it writes the same person sprite into uvs[1] and into endSprite before calling PlayUv.

I could treat an empty endSprite as a request to keep the frame, but some scenes probably rely on an empty field to make a one-shot effect disappear, and that would silently change them. A separate public bool beside endSprite is safer. It defaults to false, so a component that never sets it still gets the endSprite assignment, null included. The name isKeepLastFrame follows isNeedResetSize and isAwakePlay.

Take loops at 1 with LoopType.Restart, endFrame at 7 and endSprite empty. Today the last update shows uvs[7], then completion sets the sprite to null and the object vanishes. With the option on, the assignment is skipped and uvs[7] stays. With LoopType.Yoyo and loops at 2, the index travels back to 0, so what stays is uvs[0]. This is why I skip the assignment instead of forcing uvs[endFrame], which would make the picture jump after a yoyo. With loops at -1 completion never comes, so the option has no effect, and the comment above the tween should say so.

The callback still runs first, and the option is read after it, so a callback can change the choice for the run that is just ending. A sprite the callback sets itself also survives when the option is on, whereas otherwise endSprite replaces it. A test should pin down the Restart and Yoyo results with the option on, and the switch to endSprite, both assigned and empty, with it off.

@@ -17,6 +17,9 @@
     [Space(10)]
     public Sprite startSprite;
     public Sprite endSprite;
+    // When set, a finished animation stays on the frame it ended on and endSprite is not used.
+    // When not set, endSprite is shown at the end, and an empty endSprite shows nothing.
+    public bool isKeepLastFrame;
     public bool isNeedResetSize;
     public float delayTime;
 
@@ -101,14 +104,20 @@
         }
         nowFrame = 0;
         // Each update shows uvs[nowFrame]. A loops value of -1 repeats without end, so the
-        // callback and the switch to endSprite run only when loops is finite.
+        // callback and the switch to endSprite run only when loops is finite, and isKeepLastFrame
+        // matters only then.
         uvTween = DOTween.To(() => nowFrame, value => nowFrame = value, endFrame, duration).OnUpdate(()=> SR.sprite =uvs[nowFrame]).SetEase(ease).SetLoops(loops,loopType).SetDelay(delayTime).OnComplete(() =>
         {
             if (amCallBack != null)
             {
                 amCallBack();
             }
-            SR.sprite = endSprite;
+            // The last update has already shown the final frame, which is uvs[0] after an even
+            // number of Yoyo loops, so keeping it means leaving the renderer alone.
+            if (!isKeepLastFrame)
+            {
+                SR.sprite = endSprite;
+            }
         });
     }
 
